Every task item written to the output pane looks the same today: medium priority, the "user" icon, with no way to tell an error from a warning or a plain note. The shell has no way to report problems by severity, and nothing keeps track of how many errors or warnings were raised, so there is no way to end a run with a short tally. Callers should be able to report a task as an error, a warning or a message, each with its own priority, icon and text prefix. The log should count errors and warnings until the output is next cleared, and be able to write that tally to the pane. Existing calls must behave exactly as they do now.

The class wraps a named output pane. Its one way of raising a task item, `AddTask(description, fileName, line)`, hard-codes `vsTaskPriority.vsTaskPriorityMedium` and `vsTaskIcon.vsTaskIconUser` in the call to `OutputTaskItemString`, and uses the same description, plus a newline, as both the pane text and the task text. A localizer that finds a missing resource and one that only wants to point at a line both end up as identical medium-priority user tasks. The task list can sort and filter by priority and shows the icon, but all of that is wasted when every item carries the same values.

There is also no record of what was reported. A caller that wants to finish with something like a build summary has to keep its own counters next to every call. The log is the one place every reported problem passes through, so it is the natural place to count them.

I want a small public enum nested in `VsLog` with four members: `User`, `Error`, `Warning` and `Message`. Callers pass one of these to a new overload, `AddTask(TaskKind kind, string description, string fileName, int line)`. `User` keeps today's values exactly: medium priority, the user icon and no prefix. The existing three-argument `AddTask` becomes a one-line call to the new overload with `TaskKind.User`. For that overload the arguments to `OutputTaskItemString` stay the same, and so do the text and the activation of the task list. Nothing the shell calls today changes. The shell currently only uses `WriteLine` anyway.

I considered two other designs. One overload could take a raw `vsTaskPriority` and a raw `vsTaskIcon`. That pushes EnvDTE types onto every caller and leaves the counting without a notion of "error". Simply adding a priority parameter would not separate a warning from a plain note either. A closed set of kinds, mapped in one place, keeps the look consistent across the whole product. The mapping lives in a private static `DescribeKind` that hands back priority, icon and prefix through out parameters. It is a single switch whose `default` branch is the `User` look, so a kind added later still gets a sane appearance.

The choices are these. `Error` gets high priority, the compile icon and the prefix "error: ". `Warning` gets medium priority, the compile icon and "warning: ". `Message` gets low priority, the comment icon and no prefix. The prefix goes in front of the description before the newline is added. Because `desc` is passed as both the pane text and the task text, the pane and the task list read the same. The subcategory stays `string.Empty`, as today.

The new `AddTask` body reads the `OutputPane` property once into a local. Every access to that property fetches the DTE again and looks up or creates the pane, so three accesses in a row did that work three times. One lookup is enough, and it also means the text, the task push and the check against null all use the same pane object. The old line `Tasks.Parent.Activate()` assumed `Tasks` was non-null only because `OutputPane` had been. Both re-fetch the DTE separately, so I read `Tasks` into a local and test it before activating. The task list is still activated after every task, whatever the kind, because that is today's behaviour and nothing asks to change it.

Counting happens after the pane block and outside it. An error or warning increments `errorCount` or `warningCount` even when there is no DTE and nothing was written. The count means "problems reported", and a caller running without the IDE may still want to know whether any errors occurred. `User` and `Message` items are not counted. Two read-only properties, `ErrorCount` and `WarningCount`, expose the numbers. `ClearOutput` resets both to zero before it clears the pane. Once the pane is wiped, the tally should start over with it. The reset happens even when there is no pane, so the counts never outlive a clear. A caller will notice that `ClearOutput` now also zeroes the counters. Since the counters are new, no existing caller depends on them.

`WriteSummary` writes one line through the existing formatted `WriteLine`: "{0} error(s), {1} warning(s)". Like every other write, it does nothing when there is no pane. Since the counts now advance even without an IDE, the file's header comment is no longer accurate when it says every method does nothing without a DTE. I reword it to say that only the IDE-touching work is skipped and the counts still advance. The new doc comment on `AddTask` also describes the prefix and the kind-dependent priority and icon.

Here is an example with values. Today, `AddTask("Missing key Title", "Strings.resx", 12)` writes "Missing key Title" plus a newline as a medium-priority user task at line 12 of Strings.resx. Afterwards that same call gives exactly the same output and leaves both counters at 0. `AddTask(TaskKind.Error, "Missing key Title", "Strings.resx", 12)` writes "error: Missing key Title" plus a newline as a high-priority task with the compile icon and sets `ErrorCount` to 1. A following `WriteSummary()` appends "1 error(s), 0 warning(s)". After `ClearOutput()` both counts read 0 again.

There are some edge cases. A `null` description still concatenates to just the prefix plus a newline, as it did before without the prefix. An out-of-range enum value cast from an integer falls into the `default` branch and looks like `User`, and it is not counted. Because the counters are plain ints, they are not safe for concurrent calls. The existing code also makes no thread-safety promises, and DTE calls belong on the UI thread anyway, so I leave that alone.

A test should pin down several things. The three-argument `AddTask` must produce the same priority, icon and text as before and must not touch the counters. Each kind must map to its priority, icon and prefix. Errors and warnings must be counted with no service provider DTE at all, that is, `GetService` returning null. `ClearOutput` must zero both counts. `WriteSummary` must produce the exact line above for known counts.

@@ -1,7 +1,8 @@
 /*
  * Writes text and task items to a named pane of the IDE output window, found through the DTE that
  * the service provider returns. Nothing is cached: each access fetches the DTE again and finds or
- * creates the pane again. When no DTE is returned, every method does nothing.
+ * creates the pane again. When no DTE is returned, nothing is written or activated, but errors and
+ * warnings passed to AddTask are still counted.
  */
 using System;
 
@@ -18,8 +19,22 @@
 		private const string WindowKindOutput = "{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}";
 		private const string WindowKindTaskList = "{4A9B7E51-AA16-11D0-A8C5-00A0C921A4D2}";
 
+		/// <summary>
+		/// Kinds of task item. Each picks the priority and icon shown in the task list and the
+		/// prefix written in front of the text; User keeps the plain look of the original AddTask.
+		/// </summary>
+		public enum TaskKind
+		{
+			User,
+			Error,
+			Warning,
+			Message
+		}
+
 		private readonly string outpaneName ;
         private IServiceProvider package;
+		private int errorCount;
+		private int warningCount;
 
 		public VsLog(IServiceProvider package, string outpaneName)
 		{
@@ -31,27 +46,58 @@
 
 		TaskList Tasks{get{return GetTaskList();}}
 
+		/// <summary>Errors passed to AddTask since the last ClearOutput.</summary>
+		public int ErrorCount{get{return errorCount;}}
+
+		/// <summary>Warnings passed to AddTask since the last ClearOutput.</summary>
+		public int WarningCount{get{return warningCount;}}
+
 		private DTE  DTE{get{return (DTE) package.GetService(typeof(DTE));}}
         
 		public void ClearOutput()
 		{
+			errorCount = 0;
+			warningCount = 0;
 			if(OutputPane != null)
 				OutputPane.Clear();
 		}
 
 		/// <summary>
-		/// The description, with a newline appended, is given as both the pane text and the task
-		/// text; the pane's items are then pushed to the task list and its parent window activated.
+		/// Adds a task of kind User: medium priority, the user icon and no prefix.
 		/// </summary>
 		public void AddTask(string description, string fileName, int line)
 		{
-			if(OutputPane != null)
+			AddTask(TaskKind.User, description, fileName, line);
+		}
+
+		/// <summary>
+		/// The kind's prefix and the description, with a newline appended, are given as both the
+		/// pane text and the task text, using the kind's priority and icon; the pane's items are
+		/// then pushed to the task list and its parent window activated. Errors and warnings are
+		/// counted even when there is no pane to write to.
+		/// </summary>
+		public void AddTask(TaskKind kind, string description, string fileName, int line)
+		{
+			vsTaskPriority priority;
+			vsTaskIcon icon;
+			string prefix;
+			DescribeKind(kind, out priority, out icon, out prefix);
+
+			OutputWindowPane pane = OutputPane;
+			if(pane != null)
 			{
-				string desc = description + Environment.NewLine;
-				OutputPane.OutputTaskItemString(desc, vsTaskPriority.vsTaskPriorityMedium, string.Empty, vsTaskIcon.vsTaskIconUser, fileName, line, desc, true);
-				OutputPane.ForceItemsToTaskList();
-				Tasks.Parent.Activate();
+				string desc = prefix + description + Environment.NewLine;
+				pane.OutputTaskItemString(desc, priority, string.Empty, icon, fileName, line, desc, true);
+				pane.ForceItemsToTaskList();
+				TaskList tasks = Tasks;
+				if(tasks != null)
+					tasks.Parent.Activate();
 			}
+
+			if(kind == TaskKind.Error)
+				errorCount++;
+			else if(kind == TaskKind.Warning)
+				warningCount++;
 		}
 
 		public void WriteLine(string message)
@@ -68,6 +114,14 @@
 			WriteLine(String.Format(format, args));
 		}
 
+		/// <summary>
+		/// Writes one line giving the errors and warnings reported since the last ClearOutput.
+		/// </summary>
+		public void WriteSummary()
+		{
+			WriteLine("{0} error(s), {1} warning(s)", errorCount, warningCount);
+		}
+
 		public void Activate()
 		{
 			Activate( WindowKindOutput );
@@ -77,6 +131,33 @@
 		{
 			if(this.DTE != null)
 				this.DTE.Windows.Item(windowKind).Activate();
+		}
+
+		private static void DescribeKind(TaskKind kind, out vsTaskPriority priority, out vsTaskIcon icon, out string prefix)
+		{
+			switch(kind)
+			{
+				case TaskKind.Error:
+					priority = vsTaskPriority.vsTaskPriorityHigh;
+					icon = vsTaskIcon.vsTaskIconCompile;
+					prefix = "error: ";
+					break;
+				case TaskKind.Warning:
+					priority = vsTaskPriority.vsTaskPriorityMedium;
+					icon = vsTaskIcon.vsTaskIconCompile;
+					prefix = "warning: ";
+					break;
+				case TaskKind.Message:
+					priority = vsTaskPriority.vsTaskPriorityLow;
+					icon = vsTaskIcon.vsTaskIconComment;
+					prefix = string.Empty;
+					break;
+				default:
+					priority = vsTaskPriority.vsTaskPriorityMedium;
+					icon = vsTaskIcon.vsTaskIconUser;
+					prefix = string.Empty;
+					break;
+			}
 		}
 
 		private OutputWindowPane GetOutputWindowPane()
